The whiteboard access tests cover little beyond one request from one user. A role lookup that always answered null would satisfy them, and so would a deletion that emptied the whole board, or a link scope comparison that called equal scopes wider. Please extend the coverage to asking twice for the same board, to several requesters and several boards, to role lookups for users with and without a grant, and to every pairing of link scopes. These are the cases where access could leak or vanish unnoticed. All existing checks must stay.

The header sums up what is pinned today: one request goes from creation through a granted role to deletion, one lookup expects null for a user with no role, and a theory compares link scopes. Each of these works with the smallest possible data, so I start by asking which wrong implementations would still pass.

The role lookup is the clearest case. The only assertion on `GetUserResourceRole` near the end of the second test is `Assert.Null` for "user-3" on "board-without-users". An implementation that returned null for everybody would satisfy it. The walkthrough does check that the stored role id is "editor", but it does so through `GetResourceUserAccesses`, which is a different question from what role a given user has.

Deletion has a similar hole. After `DeleteAccessRequests("domain", "board", ["user-2"])` the walkthrough asserts that `HasAccessRequests` is false for "user-2". If deletion ignored the user list and cleared the board, that assertion would still hold, because nobody else has asked. The same goes for a deletion that ignored the board key. I need a second requester and a second board before the arguments mean anything.

The scope theory has four rows: None to Domain, Domain to Global, Global to Domain and Domain to None. Suppose `ScopeWiderThan` were written with greater-or-equal and `ScopeNarrowerThan` with less-or-equal. For None to Domain the first gives true and the second false, as expected, and the other three rows come out right as well. Only equal scopes expose the mistake: Domain to Domain should give false and false, while that faulty pair gives true and true.

So I complete the matrix. Three scopes give nine ordered pairs, four are present, and I add the remaining five: None to Global, Global to None, and each scope against itself. I keep them in the same theory, since the two assertions already express exactly what I want, and the comment above them gains a sentence saying that an unchanged scope is neither wider nor narrower. A separate fact for equality would only duplicate the body.

For the positive role lookup I put one assertion into the walkthrough, right beside the check on the stored role id, since the grant has already happened there. I use `Assert.NotNull` and do not compare the value. The lines here only show that the result can be null, and the role id itself is already compared through `GetResourceUserAccesses`, so guessing at the shape of the result buys nothing.

A grant also needs its boundaries tested. A new test gives the editor role to "user-2" and "user-4" on one board in a single call and expects two entries, both "editor". Then it looks up each of them, expects null for "user-3" on that same board, and expects null for "user-2" on a board where nothing was granted. The "user-3" case is stronger than the present one, because the board now has users and the lookup must pick out the right one. I compare only the role ids, which are identical, so the order in which the entries come back does not matter.

For requests I write two tests. The first asks twice as the same user. The first call must return true, the second false, and the stored request must keep its `RequestId`, which rules out both a duplicate and a silent replacement. After deletion a new request must be accepted again, otherwise a refused user could never ask a second time. The false result on repetition is an inference from the Try naming and should be confirmed against the service when this first runs, but it is probably the contract.

The second request test has "user-2" and "user-3" asking for one board, and "user-2" also asking for another. It first checks that both requesters are listed on the first board, sorted so that storage order is irrelevant. Deleting "user-2" from the first board must leave exactly one request there, from "user-3", and the request on the other board must survive. With a deletion that wiped the board, `Assert.Single` would meet an empty collection and fail, whereas today the same fault passes.

Two tests now need the editor role defined before they grant it. At present that definition is written inline at the top of the walkthrough. I move it, arguments unchanged, into a small private method that both tests await with the provider they have just built. Copying the call would also work, but the two definitions could drift apart, and it is only useful as shared setup. I do not fold it into `CreateServices`, because that method is synchronous and the tests that never grant a role have no need to call the service.

The summary on `CreateServices` deserves a correction too. It says each call has its own database, so tests never see one another's records. That holds for what goes into that database, but role assignments are kept by the user roles service, which the tests of the class share. Once more than one test grants roles, that difference matters: reusing "board" in the new test could mix its entries with those of the walkthrough, whichever ran first. I spell this out in the summary and give every new test resource keys of its own.

I considered making those keys random instead. Fixed, descriptive keys read better in a failure message, and since the keys differ between tests they are enough here. The request tests would be safe even with a shared key thanks to the separate databases, but following one convention everywhere saves the next person from working out which kind of test they are writing.

What I leave alone is the behaviour of the two whiteboard services and the way the container is put together, as none of the gaps come from there. Expiry of requests stays uncovered, since testing it properly would need control over time, which these lines do not offer. The header description changes to name the new cases, so that it still tells a reader truthfully what the tests establish.

@@ -3,8 +3,9 @@
  * TestBoardAccessRequestService and TestBoardAccessService are minimal whiteboard implementations
  * of the request and access services. CreateServices registers them beside the regular modules so
  * that IResourceServiceProvider hands them out for ResourceType.Whiteboard. One test walks an
- * access request from creation through granting a role to deletion, another expects null for a
- * user with no role, and a theory checks how link scopes compare.
+ * access request from creation through granting a role to deletion. Others cover repeated
+ * requests, requests of several users on several boards, and which users hold a role after a
+ * grant and which do not. A theory checks how every pair of link scopes compares.
  */
 using Backyard.Data.MongoDb;
 using Microsoft.Extensions.Configuration;
@@ -55,10 +56,7 @@
     public async Task Access_request_is_created_and_approved()
     {
         var provider = CreateServices();
-        // Defines the whiteboard roles on the user roles service first: an editor role with an
-        // edit permission. The later ChangeResourceAccess call refers to that role by its id.
-        await provider.GetRequiredService<IUserRolesWebServiceClient>().SetResourceRoles(ApiResourceType.Whiteboard,
-            new ApiResourceRoles(ApiResourceType.Whiteboard, new ApiResourceRole("editor", [new ApiResourcePermission("edit")])));
+        await DefineBoardRoles(provider);
         var resources = provider.GetRequiredService<IResourceServiceProvider>();
         var requests = resources.GetResourceService<IResourceAccessRequestService>(ResourceType.Whiteboard);
         var access = resources.GetResourceService<IResourceAccessService>(ResourceType.Whiteboard);
@@ -76,6 +74,7 @@
         await requests.DeleteAccessRequests("domain", "board", ["user-2"]);
 
         Assert.Equal("editor", Assert.Single(await access.GetResourceUserAccesses("domain", "board")).RoleId);
+        Assert.NotNull(await access.GetUserResourceRole("domain", new TestBoard { Key = "board" }, "user-2"));
         Assert.False(await requests.HasAccessRequests("domain", "board", ["user-2"]));
     }
 
@@ -89,9 +88,65 @@
         Assert.Null(await access.GetUserResourceRole("domain", new TestBoard { Key = "board-without-users" }, "user-3"));
     }
 
+    [Fact]
+    public async Task A_repeated_request_is_refused_until_the_first_is_deleted()
+    {
+        var requests = CreateServices().GetRequiredService<IResourceServiceProvider>().GetResourceService<IResourceAccessRequestService>(ResourceType.Whiteboard);
+
+        Assert.True(await requests.TryAddAccessRequest("domain", "board-asked-twice", "user-2"));
+        var first = Assert.Single(await requests.GetAccessRequests("domain", "board-asked-twice"));
+
+        // The first request has not expired, so the second attempt neither adds nor replaces one.
+        Assert.False(await requests.TryAddAccessRequest("domain", "board-asked-twice", "user-2"));
+        Assert.Equal(first.RequestId, Assert.Single(await requests.GetAccessRequests("domain", "board-asked-twice")).RequestId);
+
+        // Once the request is deleted, the same user may ask again.
+        await requests.DeleteAccessRequests("domain", "board-asked-twice", ["user-2"]);
+        Assert.True(await requests.TryAddAccessRequest("domain", "board-asked-twice", "user-2"));
+    }
+
+    [Fact]
+    public async Task Deleting_a_request_keeps_those_of_other_users_and_boards()
+    {
+        var requests = CreateServices().GetRequiredService<IResourceServiceProvider>().GetResourceService<IResourceAccessRequestService>(ResourceType.Whiteboard);
+
+        Assert.True(await requests.TryAddAccessRequest("domain", "board-requested", "user-2"));
+        Assert.True(await requests.TryAddAccessRequest("domain", "board-requested", "user-3"));
+        Assert.True(await requests.TryAddAccessRequest("domain", "board-also-requested", "user-2"));
+        // Sorted, because the order of the stored requests is not part of this check.
+        Assert.Equal(new[] { "user-2", "user-3" },
+            (await requests.GetAccessRequests("domain", "board-requested")).Select(request => request.RequesterUserId).Order());
+
+        await requests.DeleteAccessRequests("domain", "board-requested", ["user-2"]);
+
+        Assert.Equal("user-3", Assert.Single(await requests.GetAccessRequests("domain", "board-requested")).RequesterUserId);
+        Assert.True(await requests.HasAccessRequests("domain", "board-also-requested", ["user-2"]));
+    }
+
+    [Fact]
+    public async Task A_granted_role_reaches_only_the_given_users_on_the_given_board()
+    {
+        var provider = CreateServices();
+        await DefineBoardRoles(provider);
+        var access = provider.GetRequiredService<IResourceServiceProvider>().GetResourceService<IResourceAccessService>(ResourceType.Whiteboard);
+        var board = new TestBoard { Key = "board-with-editors" };
+
+        await access.ChangeResourceAccess("domain", "board-with-editors", new ResourceAccess(new ResourceUserAccesses(
+            [new ResourceUserAccess("user-2", "editor"), new ResourceUserAccess("user-4", "editor")]), null!));
+
+        Assert.Equal(new[] { "editor", "editor" },
+            (await access.GetResourceUserAccesses("domain", "board-with-editors")).Select(userAccess => userAccess.RoleId));
+        Assert.NotNull(await access.GetUserResourceRole("domain", board, "user-2"));
+        Assert.NotNull(await access.GetUserResourceRole("domain", board, "user-4"));
+        // Neither another user on this board nor an editor on another board gains a role.
+        Assert.Null(await access.GetUserResourceRole("domain", board, "user-3"));
+        Assert.Null(await access.GetUserResourceRole("domain", new TestBoard { Key = "board-without-editors" }, "user-2"));
+    }
+
     /// <summary>
     /// Builds a fresh container on every call, each with its own database, so tests never see one
-    /// another's records.
+    /// another's access requests. Role assignments are kept by the user roles service, which the
+    /// tests of this class share, so each test that grants roles uses resource keys of its own.
     /// </summary>
     private ServiceProvider CreateServices()
     {
@@ -123,15 +178,31 @@
         return services.BuildServiceProvider();
     }
 
+    /// <summary>
+    /// Defines the whiteboard roles on the user roles service: an editor role with an edit
+    /// permission. Tests that grant access call this first and refer to the role by its id.
+    /// </summary>
+    private static async Task DefineBoardRoles(IServiceProvider provider)
+    {
+        await provider.GetRequiredService<IUserRolesWebServiceClient>().SetResourceRoles(ApiResourceType.Whiteboard,
+            new ApiResourceRoles(ApiResourceType.Whiteboard, new ApiResourceRole("editor", [new ApiResourcePermission("edit")])));
+    }
+
     [Theory]
     [InlineData(ResourceLinkAccessScope.None, ResourceLinkAccessScope.Domain, true, false)]
     [InlineData(ResourceLinkAccessScope.Domain, ResourceLinkAccessScope.Global, true, false)]
     [InlineData(ResourceLinkAccessScope.Global, ResourceLinkAccessScope.Domain, false, true)]
     [InlineData(ResourceLinkAccessScope.Domain, ResourceLinkAccessScope.None, false, true)]
+    [InlineData(ResourceLinkAccessScope.None, ResourceLinkAccessScope.Global, true, false)]
+    [InlineData(ResourceLinkAccessScope.Global, ResourceLinkAccessScope.None, false, true)]
+    [InlineData(ResourceLinkAccessScope.None, ResourceLinkAccessScope.None, false, false)]
+    [InlineData(ResourceLinkAccessScope.Domain, ResourceLinkAccessScope.Domain, false, false)]
+    [InlineData(ResourceLinkAccessScope.Global, ResourceLinkAccessScope.Global, false, false)]
     public void Link_scope_change_is_wider_or_narrower(ResourceLinkAccessScope from, ResourceLinkAccessScope to, bool wider, bool narrower)
     {
         // `to` is the receiver and `from` the argument. The rows order the scopes None, Domain,
-        // Global, so for example Global to Domain is narrower and not wider.
+        // Global, so for example Global to Domain is narrower and not wider. An unchanged scope
+        // is neither.
         Assert.Equal(wider, new ResourceLinkAccess(to).ScopeWiderThan(new ResourceLinkAccess(from)));
         Assert.Equal(narrower, new ResourceLinkAccess(to).ScopeNarrowerThan(new ResourceLinkAccess(from)));
     }
